The folder checks that decide whether a folder holds images, videos or audio are unreliable. They compare extensions case-sensitively, so a camera folder full of "photo.JPG" files is not recognised as an image folder. They list the entire tree before looking at a single file. And one unreadable subfolder makes the whole check throw, even when media sits right at the top. The checks should ignore case and stop as soon as they find a match. Subfolders that cannot be read should be skipped. A missing or unreadable root folder should still throw as it does today.

Today IsImageFolder, IsVideoFolder and IsAudioFolder all work the same way. Each calls Directory.GetFiles(path, "*.*", SearchOption.AllDirectories) to get every file under the folder as one array. Each then calls files.Contains with a regex pattern such as \.(png|jpg|bmp|ico)$ and a FolderFilterEqualityComparer. The comparer's Equals runs Regex.IsMatch(x, y) with the file path as x and the pattern as y, so Contains becomes an "any file matches" test. An empty array returns false before Contains is reached.

This setup has three real weaknesses, and they share a cause. The first is case. The regex runs with default options, and the comment in the comparer says so: "photo.JPG" does not match the lower-case list. Media copied from cameras and phones very often has upper-case extensions, so a folder of such files is reported as not being an image folder at all. The second is cost. GetFiles with AllDirectories has to walk and materialise the whole tree before the first comparison, even when the very first file would answer the question. The third is fragility. GetFiles throws UnauthorizedAccessException as soon as any subfolder in the tree cannot be listed. That exception reaches the caller, so one locked system folder deep inside a library hides all the media above and beside it.

All three come from handing the whole question to one recursive GetFiles call followed by a string pattern match. So I want to replace that part with a walk I control. I will keep what callers rely on: the method names and signatures, the boolean result, the meaning of "any file under the folder with a listed extension", false for an empty tree, and an exception when the root itself is missing or unreadable. The desktop view calls all three checks on folders the user picks, and it presumably handles or expects that root failure, so I leave it alone.

The new shape is a private walk, ContainsMediaFile(root, extensions). It lists the files of one directory at a time with Directory.EnumerateFiles and returns true at the first file whose extension is in the set. Pending subdirectories go on a Stack and are processed one by one. The root is listed outside any try block, so a DirectoryNotFoundException, UnauthorizedAccessException or ArgumentException for a bad root path still reaches the caller. That matches the present comment, which says GetFiles throws for a missing or inaccessible folder. It stays true whether EnumerateFiles throws at the call or only on the first MoveNext, because the call sits on the unguarded root line and the enumeration happens inside HasMatchingFile, which the root branch does not guard. Each subfolder is listed inside a try that catches UnauthorizedAccessException and IOException and moves on. IOException also covers DirectoryNotFoundException for a folder removed mid-walk and PathTooLongException for very deep trees.

For matching, I use Path.GetExtension and a HashSet<string> built with StringComparer.OrdinalIgnoreCase, one static readonly set per media kind. The sets hold exactly the extensions the regexes list today: .png, .jpg, .bmp and .ico for images; .mp4, .avi, .mkv, .wmv, .rmvb, .3gp and .flv for video; .mp3, .ape, .wav and .wma for audio. The old pattern required a literal dot followed by one of the names at the very end of the path, and Path.GetExtension returns the final dot and what follows. So the two agree on everything except case. A file with no extension gives "", which is in no set. "archive.tar.png" gives ".png" under both. A bare ".png" file gives ".png" under both.

The first alternative the code suggests is to add RegexOptions.IgnoreCase inside FolderFilterEqualityComparer. That would fix case but nothing else: the tree would still be read in full, and one locked folder would still throw. The comparer is also public. Other code may be using it for pattern matching and would silently change behaviour. I therefore leave the comparer class exactly as it is and only correct its summary, which would otherwise claim the folder checks still feed it.

The second alternative is to reuse FileMatch.IsImage, IsVideo and IsAudio, which FilterMedia already uses. That would tie folder recognition to whatever lists and case rules FileMatch has. Those probably differ from the regexes here, so which folders count would change in ways the task does not ask for. Keeping the current extension lists keeps today's notion of a media folder and only corrects case.

The third alternative is Directory.EnumerateFiles with SearchOption.AllDirectories. It is lazy, which helps with cost, but it still throws mid-enumeration on the first unreadable subfolder and cannot resume after that. Newer runtimes offer an option to skip inaccessible entries, but this is a WPF application probably built on the older framework, where that option is not available. A manual stack walk works everywhere.

Two examples. Take a folder C:\Pics whose only file is photo.JPG. Today GetFiles returns the single path "C:\Pics\photo.JPG". The case-sensitive \.(png|jpg|bmp|ico)$ does not match ".JPG", so IsImageFolder returns false. Under the new lines, Path.GetExtension gives ".JPG", the OrdinalIgnoreCase set contains it, and the result is true.

Now take C:\Music, holding song.mp3 at the top and a subfolder Locked that the user cannot read. Today GetFiles throws UnauthorizedAccessException while collecting the tree, and IsAudioFolder throws to the caller. Under the new lines, the root listing meets song.mp3 first and returns true without ever opening Locked. If song.mp3 sat in another subfolder instead, the walk would pop Locked, catch the exception, pop the other subfolder and still return true. If Locked were the only place anything could be, the result would be false rather than an exception.

Edge cases. An empty tree still gives false, because no file is ever seen and the stack empties. A null or empty path still throws ArgumentNullException or ArgumentException, because the root listing is unguarded. Junctions that loop back on themselves used to make GetFiles run until the path grew too long and then throw. Now the overlong subfolder raises an IOException that is caught, so the walk ends. I do not try to detect reparse points, because that would change which trees count and is outside the task. The order in which files are visited now differs from GetFiles, but the result is a boolean, so order cannot leak out.

Nothing else in the class needs to change. GetVideos, GetAudios, GetImages and FilterMedia do not use these checks, and the stored entries handled by AddFolder and AddFiles are untouched. The header comment at the top describes the Is…Folder checks as a regex comparer inside Contains. I have to rewrite that sentence so it describes the case-insensitive, stop-at-first-match walk that skips unreadable subfolders. The comment inside IsImageFolder about GetFiles also has to go, and its replacement states the new exception behaviour.

A test should pin down several behaviours. A folder holding only an upper-case ".JPG", ".MP4" or ".MP3" file is now recognised by the matching check. A folder holding only ".jpeg" is still not an image folder, since the list is unchanged. A missing root path still throws DirectoryNotFoundException. An empty directory returns false. Where the test environment allows it, a tree with one unreadable subfolder and a media file in a readable sibling returns true instead of throwing. A file named without any dot, such as "png", must stay unmatched.

@@ -2,9 +2,11 @@
  * MediaFileUtils turns the folder and file entries stored in MediaDB into lists of media file
  * paths. GetVideos, GetAudios and GetImages read the saved entries, expand each existing folder
  * recursively through FilterMedia with FileMatch, and add existing plain files as they are;
- * entries that exist as neither are skipped. The Is…Folder checks scan a folder for any file
- * ending in a listed extension, using a regex comparer inside Contains. AddFolder and AddFiles
- * write entries through MediaDB and report false or an empty list on error.
+ * entries that exist as neither are skipped. The Is…Folder checks walk a folder tree one
+ * directory at a time and stop at the first file whose extension, compared without regard to
+ * case, is in a listed set. A missing or unreadable root folder throws to the caller; subfolders
+ * that cannot be listed are skipped. AddFolder and AddFiles write entries through MediaDB and
+ * report false or an empty list on error.
  */
 using ZaldeZa;
 using ZaldeZa.DB;
@@ -19,6 +21,8 @@
 {
     /// <summary>
     /// A comparer used only for matching: Contains passes each file path as x and the pattern as y.
+    /// The folder checks in MediaFileUtils no longer use it; they compare extensions without
+    /// regard to case instead.
     /// </summary>
     public class FolderFilterEqualityComparer : IEqualityComparer<string>
     {
@@ -41,42 +45,99 @@
     public class MediaFileUtils
     {
         /// <summary>
+        /// Extensions that mark a folder as holding images, videos or audio. They are compared
+        /// without regard to case, so "photo.JPG" counts as an image.
+        /// </summary>
+        private static readonly HashSet<string> ImageExtensions = new HashSet<string>(
+            new[] { ".png", ".jpg", ".bmp", ".ico" }, StringComparer.OrdinalIgnoreCase);
+
+        private static readonly HashSet<string> VideoExtensions = new HashSet<string>(
+            new[] { ".mp4", ".avi", ".mkv", ".wmv", ".rmvb", ".3gp", ".flv" }, StringComparer.OrdinalIgnoreCase);
+
+        private static readonly HashSet<string> AudioExtensions = new HashSet<string>(
+            new[] { ".mp3", ".ape", ".wav", ".wma" }, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// 查询图片文件夹
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
         public bool IsImageFolder(string path)
         {
-            // GetFiles throws for a missing or inaccessible folder, and the exception reaches the
-            // caller. An empty folder tree returns false.
-            string[] files = Directory.GetFiles(path, "*.*", SearchOption.AllDirectories);
-            if (files == null || files.Length == 0) 
-            {
-                return false;
-            }
-
-           // True as soon as any file path under the folder ends with one of these extensions.
-           return files.Contains(@"\.(png|jpg|bmp|ico)$", new FolderFilterEqualityComparer());
-        }
-
+            // A missing or inaccessible root folder throws, and the exception reaches the caller.
+            // Subfolders that cannot be listed are skipped. An empty folder tree returns false.
+            // True as soon as any file under the folder has one of the image extensions.
+            return ContainsMediaFile(path, ImageExtensions);
+        }
+
+        /// <summary>
+        /// True as soon as any file under the folder has one of the video extensions.
+        /// </summary>
         public bool IsVideoFolder(string path)
         {
-            string[] files = Directory.GetFiles(path, "*.*", SearchOption.AllDirectories);
-            if (files == null || files.Length == 0)
-            {
-                return false;
-            }
-            return files.Contains(@"\.(mp4|avi|mkv|wmv|rmvb|3gp|flv)$", new FolderFilterEqualityComparer());
-        }
-
+            return ContainsMediaFile(path, VideoExtensions);
+        }
+
+        /// <summary>
+        /// True as soon as any file under the folder has one of the audio extensions.
+        /// </summary>
         public bool IsAudioFolder(string path)
         {
-            string[] files = Directory.GetFiles(path, "*.*", SearchOption.AllDirectories);
-            if (files == null || files.Length == 0)
-            {
-                return false;
-            }
-            return files.Contains(@"\.(mp3|ape|wav|wma)$", new FolderFilterEqualityComparer());
+            return ContainsMediaFile(path, AudioExtensions);
+        }
+
+        /// <summary>
+        /// Walks the folder tree one directory at a time and stops at the first file whose
+        /// extension is in the given set. The root folder is listed without protection, so a
+        /// missing or unreadable root throws to the caller. Subfolders that cannot be listed are
+        /// skipped, so one locked folder does not hide media elsewhere in the tree.
+        /// </summary>
+        private bool ContainsMediaFile(string root, HashSet<string> extensions)
+        {
+            // Listing the root outside the try keeps the exceptions for a bad root path.
+            if (HasMatchingFile(Directory.EnumerateFiles(root), extensions))
+            {
+                return true;
+            }
+
+            Stack<string> pending = new Stack<string>(Directory.EnumerateDirectories(root));
+            while (pending.Count > 0)
+            {
+                string current = pending.Pop();
+                try
+                {
+                    if (HasMatchingFile(Directory.EnumerateFiles(current), extensions))
+                    {
+                        return true;
+                    }
+
+                    foreach (string child in Directory.EnumerateDirectories(current))
+                    {
+                        pending.Push(child);
+                    }
+                }
+                catch (UnauthorizedAccessException) { }
+                catch (IOException) { }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True for the first file whose extension is in the set; files without an extension
+        /// never match.
+        /// </summary>
+        private static bool HasMatchingFile(IEnumerable<string> files, HashSet<string> extensions)
+        {
+            foreach (string file in files)
+            {
+                if (extensions.Contains(Path.GetExtension(file)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         ///<summary>
         /// 扫面视频文件
